The binding accepts a NullValue, through the constructor and the NullValue property, but never uses it. A null source property is shown exactly as ValueFormatter renders null, and when the control shows that placeholder, its text is parsed and written back to the source. When a NullValue is set, a null source value should appear on the control as that value, and the control showing it should mean null in the source.

Today the constructor stores nullValue and the NullValue property exposes it, but no code path reads it. Format sends every value, including null, straight to ValueFormatter.Format with ControlPropertyType, formattingEnabled and formatString. GetControlValue reads the raw control property and always passes it to ValueParser.Parse against SourcePropertyType. So a caller who sets NullValue to "(none)" on a TextBox bound through Text to a string Name property gets whatever the formatter makes of null when Name is null. If the user leaves "(none)" in the box, the parser turns it into the string "(none)" and PushValue writes that literal into Name. For a nullable numeric property and a NullValue of "", the blank text still goes to the parser. Whether that gives null depends on ValueParser, and it probably fails as a ParseError.

The fix belongs at the two points where values cross between representations. Format is the one place where source values become control values: PullValue, GetFormattedDataMemberValue and the comparison in UpdateValueIfChanged all go through it. If Format returns nullValue for a null input when nullValue is set, all three agree. GetControlValue is the one place where control values become source values, so a raw control value equal to nullValue returns null there, before parsing. Handling it only on the pull side is not an option. UpdateValueIfChanged compares Format(controlValue) with the formatted source value, so both directions have to agree or every focus change looks like an edit. I check the raw value, not the parsed one, because the placeholder is usually something the parser should never see.

With the example above, Name is null and NullValue is "(none)". PullValue now writes "(none)" to Text. On leave, GetControlValue returns null. Format(null) gives "(none)", the formatted source value is also "(none)", so nothing changes and nothing is pushed. Under the current lines the same leave pushes "(none)" into Name. If Name is "Bob" and the user types "(none)", the new code pushes null, and PropertyUpdating sees "Bob" as the old value and null as the new one.

Edge cases: with nullValue null, which is what the shorter constructors and the binding manager pass, both new checks are skipped and the behaviour is exactly as now. The comparison uses EqualValues, so nullValue has to be of the control property's type: a "0" string will not match an int. For a ComboBox on SelectedValue, a null source value now yields nullValue, so PullValueToComboBox selects the item carrying that value instead of clearing the selection, which fits a "(none)" entry. Pushing from such an item writes null through PushValueFromComboBox. PullValue with a null data source still writes plain null to clear the control, because it bypasses Format.

A test should bind a TextBox Text to a string property with NullValue "(none)". It should check that pulling null shows "(none)", that UpdateValueIfChanged then returns false, and that typing "(none)" over a real value pushes null. A second case without NullValue should keep today's results.

@@ -261,6 +261,12 @@
             // caller; UpdateValueIfChanged and PushValue catch it and set ParseError.
             object value = ControlPropertyInfo.GetValue(control, null);
 
+            // A control showing the NullValue stands for null in the data source, so the raw
+            // value is not handed to the parser at all.
+            if (nullValue != null && EqualValues(nullValue, value)) {
+                return null;
+            }
+
             value = ValueParser.Parse(SourcePropertyType, value);
 
             return value;
@@ -346,9 +352,13 @@
 
         /// <summary>
         /// Formats for ControlPropertyType; ValueFormatter receives formattingEnabled and
-        /// formatString as they stand.
+        /// formatString as they stand. When a NullValue is set, a null value is shown as the
+        /// NullValue instead, matching what GetControlValue reads back as null.
         /// </summary>
         private object Format(object value) {
+            if (value == null && nullValue != null) {
+                return nullValue;
+            }
             return ValueFormatter.Format(ControlPropertyType, value, formattingEnabled,
               formatString);
         }
